Changing the export destination template to text that is missing or is not an absolute URI currently makes the aggregate throw, so the caller gets an exception instead of an ordinary rejection. Such a template should be refused with a validation failure on the destination template, carrying its own error code, and no event should be emitted. Valid templates must keep working exactly as they do now.

The handler for ChangeExportDestinationTemplate builds the event and then assigns new Uri(command.DestinationTemplate) to it. That constructor accepts only absolute URIs: it throws UriFormatException for text it cannot read as one and ArgumentNullException for null. The handler has no check ahead of it, so a typing mistake in a command value leaves the aggregate as an exception. The comment above the method says as much. The class describes itself as recording validation failures or appending an event, and here a bad value does neither.

The template is user input, so a wrong one is an expected outcome and belongs with the other validation failures. I parse it with Uri.TryCreate and UriKind.Absolute, which applies the same absolute-only rule as the one-argument constructor, so the set of accepted templates does not move. Catching UriFormatException around the present assignment would also work, but it uses an exception for an ordinary branch and would need a second case for null, which TryCreate already answers with false. Allowing relative URIs would be a different decision about what a destination is, and I am not making it here.

Take "exports/run1". At present the assignment throws UriFormatException. With the check in place, TryCreate returns false, a failure is recorded under DestinationTemplate with the message DestinationTemplateInvalid and code Export-7, and the method returns before any event is created. Null follows the same path instead of raising ArgumentNullException. With "file:///exports/run1", both versions put an equal Uri on the event, and the serialisation is still filled in by the same line with the same fallback for a missing value.

I return from inside the failing branch rather than after a separate validity check. The parsed value is then known to be set wherever it is used, and a valid template does not become dependent on failures recorded for some other reason, which this handler does not consult today. The parse comes before the event is made, so a refused command does no needless work. Two comments need to follow the behaviour: the summary on this method, which promises an exception, and the file header, which says that commands are checked against the snapshot flags only. This check reads the command's own text.

A test should send a relative template and a null one, and expect one failure with code Export-7 and no new event each time, with nothing thrown. A further case should send an absolute template and expect ExportDestinationTemplateChanged to carry that Uri. Two things still have to be checked elsewhere: that Export-7 is not already taken by another export rule, and that no caller relies on catching UriFormatException. Whoever issues the command probably already handles validation failures from this aggregate, so the refusal should need no special treatment there.

@@ -1,7 +1,8 @@
 /*
  * Event-sourced aggregate for one stream export definition. Each command goes to a Process
- * overload, which checks the snapshot flags and then either records validation failures or appends
- * an event. Hydrate overloads turn events back into those same flags. A new instance is built in
+ * overload, which checks the snapshot flags, or the template text when the destination template
+ * changes, and then either records validation failures or appends an event. Hydrate overloads turn
+ * events back into the snapshot flags. A new instance is built in
  * one of two ways: from a CreateStreamExportDefinition command, which is validated and emits
  * StreamExportDefinitionCreated, or from an event history passed to HydrateWith. Both public
  * constructors chain to the private one, so the snapshot exists and all handlers are registered
@@ -138,14 +139,29 @@
         }
 
         /// <summary>
-        /// The Uri(string) constructor throws for null or for a string that is not an absolute URI,
-        /// so a bad template surfaces here as an exception rather than as a validation failure.
+        /// The template has to be an absolute URI. Null or any other text is rejected with
+        /// Export-7, and no event is added, so a bad template never surfaces as an exception.
         /// </summary>
         private void Process(ChangeExportDestinationTemplate command)
         {
+            // UriKind.Absolute accepts the same strings as the Uri(string) constructor.
+            if (!Uri.TryCreate(command.DestinationTemplate, UriKind.Absolute, out var destinationTemplate))
+            {
+                AddValidationFailure(
+                    new ValidationFailure(
+                        propertyName: nameof(command.DestinationTemplate),
+                        errorMessage: "DestinationTemplateInvalid")
+                    {
+                        ErrorCode = "Export-7",
+                        Severity = FluentValidation.Severity.Error
+                    });
+
+                return;
+            }
+
             var @event = ToEvent<ExportDestinationTemplateChanged>(command);
 
-            @event.DestinationTemplate = new Uri(command.DestinationTemplate);
+            @event.DestinationTemplate = destinationTemplate;
 
             // A missing serialisation becomes the enum's zero value, because the event property is
             // not nullable.
